Moving platforms reverse direction the moment a leg ends. A player riding one has no time to step off at the far side, and a platform bridging a gap can't hold still briefly at a landing. Level setup needs a way to make a platform wait a given number of ticks at the end of each leg, with an optional different wait at the other end. Platforms set up without a wait must behave exactly as they do today, tick for tick. While a platform waits, it and its riders must stay still.

Today a Float is driven entirely by anim_offset. Every call to move increments it, flips isFrontward whenever it reaches a multiple of SHIFT_COUNT_MAX, and shifts by moveX and moveY on odd ticks only. The turn and the first step of the new leg happen in the same tick, so there is no moment at either end where the platform stands still. Nothing in setMoving can describe such a moment: it takes direction, leg length and phase, and nothing else.

The wait has to be a separate count that does not touch anim_offset. Everything else keys off anim_offset modulo SHIFT_COUNT_MAX: the turns, the odd-tick stepping, and the phase that offset sets up. If I let anim_offset run on during a wait, the next leg would be shortened by the wait's length. If I tried to fold the wait into the modulo, the leg length would change with it. So I add pauseCount, the ticks still to wait. When it is positive, move decrements it and returns at once. Because shiftPosition is never reached, the carrying code for control.player and control.list_monster never runs, and riders stay where they are with no special handling.

The harder question is where in the cycle to put the wait. My first idea is to start it at the tick where the flip happens. That drops a step: the flip tick is also the first step of the new leg, and when it is odd the platform really moves on it. With an odd shiftmax the turn ticks alternate in parity, so the legs would drift apart over time. Instead I put the wait between the last tick of one leg and the turn tick. After the platform has shifted, it checks whether anim_offset + 1 is a multiple of SHIFT_COUNT_MAX. If so, it arms pauseCount. The next tick then does exactly what it does today, only later. No step is lost, and the riders are still carried for the step that has just happened.

At that check, isFrontward still holds the direction of the leg that is ending. If it is true, the platform has reached the forward end and is about to turn back. If it is false, it has come back to the start. So the wait length is pauseFront when isFrontward is true and pauseBack otherwise. I put this in a small private method, startPauseIfTurning, because setMoving needs the same test. When offset is chosen so that the very first tick is a turn, the platform should wait there as it would at any later turn. Otherwise the first turn would be the only one without a wait, which would look like a bug in the level.

For the interface I keep setMoving and add two optional trailing parameters, pause defaulting to 0 and pauseBack defaulting to -1. MapManager calls setMoving(fdx[...], fdy[...], 96, 0) in two places. Those calls still compile and get a wait of zero. A negative pauseBack means "same as pause", so the common case of one symmetric wait needs only one extra argument. A negative pause counts as 0, so a bad value does not arm a wait that never ends. Inside setMoving the parameter pauseBack shadows the field of the same name, so I assign through this.pauseBack. setMoving also clears pauseCount, so re-configuring a platform in the middle of a wait does not carry the old wait over.

Backward compatibility follows from the numbers. With pause 0 and pauseBack left at its default, pauseFront and pauseBack are both 0. startPauseIfTurning can only ever set pauseCount to 0, and the early return never fires, so move does exactly what it did before. Take the 96-tick platforms from the map loader. Tick 95 moves forward, tick 96 flips with dir 0 and stays put, and tick 97 moves back, exactly as now.

Now the same platform with pause 30. Tick 95 moves forward by moveX and carries its riders. The check sees 96 % 96 == 0 and sets pauseCount to 30, since isFrontward is true. The next 30 calls only count down. On the 31st call anim_offset becomes 96, isFrontward flips, dir is 0 so nothing moves, and tick 97 starts the way back. The leg is still 48 odd-tick steps long, and the wait is exactly 30 motionless ticks. At the start end the same happens with pauseBack.

There is one observable difference for callers. Because setMoving now runs the modulo test, a shiftmax of zero throws its DivideByZeroException inside setMoving instead of on the first move. The summary already says shiftmax must not be zero, so no valid caller is affected, but the failure now shows up where the bad value is given. The other difference is the new parameters themselves.

Edge cases: a negative offset such as -1 makes anim_offset + 1 equal 0, and 0 % shiftmax is 0 in C#, so the platform waits before its first turn, which matches how the turn itself is computed. A huge pause simply holds the platform for that long. Since anim_offset is frozen, the platform's phase relative to other Float objects shifts by the wait, which is the point. A rider that jumps off during a wait is unaffected, because lastOnFloat is not consulted in move while the platform waits.

Comments need updating too. The class summary should mention the waits. The setMoving summary documents the two new parameters. The odd-tick comment should note that waits do not count toward the 60 px leg it describes, because without that note someone could read the wait as eating into the leg.

A test should pin several things. With pause 0 the sequence of positions over a few hundred ticks must be identical to the current one, for both an even and an odd shiftmax. With pause P the platform must hold its position for exactly P calls before each forward turn, and for the pauseBack count before each backward turn. The distance covered per leg must not change. A rider marked lastOnFloat must not move during the wait. An offset of shiftmax - 1 must start with a wait.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Moving platform that shifts itself and carries whatever last stood on it.
+    /// It can wait a number of ticks at either end of its path before turning back.
     /// </summary>
     class Float : Sprite
     {
@@ -11,6 +12,12 @@
         private int moveY;
         private int SHIFT_COUNT_MAX = 120;
         private int anim_offset;
+        // Ticks to wait before turning back at the end of a forward leg.
+        private int pauseFront;
+        // Ticks to wait before turning forward again at the end of a backward leg.
+        private int pauseBack;
+        // Ticks left in the current wait; the platform and its riders stay still meanwhile.
+        private int pauseCount;
 
         public Float(int width = 16, int height = 16)
             : base(width, height)
@@ -21,19 +28,47 @@
         /// <summary>
         /// shiftmax must not be zero, because move takes anim_offset modulo it. offset sets the
         /// starting phase, so platforms with the same shiftmax can reverse at different times.
+        /// pause is the number of ticks the platform waits before it turns back; 0 reverses at
+        /// once as before. pauseBack sets the wait at the other end on its own; a negative
+        /// value means the same wait as pause. A negative pause counts as 0.
         /// </summary>
-        public void setMoving(int x, int y, int shiftmax, int offset)
+        public void setMoving(int x, int y, int shiftmax, int offset, int pause = 0, int pauseBack = -1)
         {
             SHIFT_COUNT_MAX = shiftmax;
             anim_offset = offset;
             moveX = x;
             moveY = y;
             isFrontward = true;
+            pauseFront = pause > 0 ? pause : 0;
+            this.pauseBack = pauseBack < 0 ? pauseFront : pauseBack;
+            pauseCount = 0;
+            // If the very first tick is a turn, wait before it as at any other turn.
+            startPauseIfTurning();
+        }
+
+        /// <summary>
+        /// Starts a wait when the next tick reverses the platform. The wait length depends on
+        /// the end being reached: the forward end while isFrontward is true, the other one
+        /// otherwise.
+        /// </summary>
+        private void startPauseIfTurning()
+        {
+            if ((anim_offset + 1) % SHIFT_COUNT_MAX == 0)
+            {
+                pauseCount = isFrontward ? pauseFront : pauseBack;
+            }
         }
 
 
         public override void move()
         {
+            // While waiting at an end nothing moves, so riders need no carrying either, and
+            // anim_offset stays put so the turn still happens on the following tick.
+            if (pauseCount > 0)
+            {
+                pauseCount--;
+                return;
+            }
 
             anim_offset++;
 
@@ -42,11 +77,13 @@
                 isFrontward = !isFrontward;
             }
             // The platform moves only on odd ticks. With x = 1 and shiftmax = 120, each full leg
-            // is 60 px before it reverses.
+            // is 60 px before it reverses. Waits at the ends are not counted as ticks here.
             int dir = anim_offset & 1;
             float shiftX = isFrontward ? dir * moveX : -dir * moveX;
             float shiftY = isFrontward ? dir * moveY : -dir * moveY;
             shiftPosition(shiftX, shiftY);
+            // Riders are still carried below for this step; the wait starts with the next tick.
+            startPauseIfTurning();
             //on float
             if (control.player.lastOnFloat == this)
             {
